The blue-return closing item-setting screen carries code that does nothing: disposal handling for a component container it never fills, a resource manager it creates and ignores, and a load handler that only calls its base. The print action also buries its one real decision, whether to go on when accounts are not linked, inside nested conditions mixed with the print call. Please trim the screen to what it really does and make the print confirmation readable by itself. Loading, closing, the warning text, and when printing goes ahead or stops must stay exactly as they are.

This screen is a thin wrapper: the control held in blueClosingItemSetting1 does the work, and the form passes calls on to it. The code around that control suggests more is going on. A reader who meets a Dispose override, an OnLoad override and a ComponentResourceManager has to study each one before finding that none of them changes anything. I want what is left to be the parts that carry behaviour, with the print decision the easiest of them to read.

The disposal code depends on components, a private field declared without an initialiser. InitializeComponent begins by creating a resource manager and the settings control and suspending layouts, and builds no container there. As far as I can tell nothing else in the class assigns the field, and because it is private the compiler will confirm that once the declaration goes. With the field always null, Dispose(true) skips the inner block and calls base.Dispose(true), and Dispose(false) goes straight to base.Dispose(false). Without the override, both calls reach the inherited method with the same argument. The settings control is added to a panel on the form, so its disposal should follow the normal control tree and never went through this field.

The resources local is the same kind of leftover. It is constructed from typeof(BlueClosingItemSetting), and the lines after it set up the control and the panels without asking it for anything. Constructing a ComponentResourceManager loads no resource until something is looked up, so dropping it has no visible effect. If some later line did use the local, the build would fail at once, which makes this an easy claim to check.

OnLoad takes the event arguments and hands them to base.OnLoad, nothing else. Removing the override leaves the inherited method to run at the same moment with the same arguments, and a derived class that calls base.OnLoad still compiles. OnLoadData sits right below it and looks similar, but I am leaving it alone: it returns true itself instead of deferring to the base, so removing it could change the result of the load step.

DoPrint is the one place with a real decision. Today it negates CheckIsSettingAccAll, opens a second if on the answer to the message box, returns false from the innermost block, and only then reaches OnPrint. I considered joining the two conditions with && in a single if, which would flatten the nesting but still leave a long message and a double negative in front of the print call. Moving the question into a private method, ConfirmUnlinkedAccounts, lets DoPrint say that it prints when confirmed. The method returns true at once when every account is linked, and otherwise reports whether the answer was something other than No.

Two cases show that the outcome holds. Suppose CheckIsSettingAccAll returns false and the user picks No. At present the inner condition is true and DoPrint returns false. In the new form ConfirmUnlinkedAccounts evaluates DialogResult.No != DialogResult.No, gives false, and && stops before OnPrint, so DoPrint returns false and nothing prints. If the user picks Yes, the comparison gives true and OnPrint supplies the result. When CheckIsSettingAccAll returns true, no box appears in either form and OnPrint runs directly.

I keep the comparison against No and do not switch to testing for Yes. For a Yes/No box the two should agree, but the present code lets any answer except No continue, and a tidy-up should not narrow that. The message string, including its line break, moves over unchanged. The order matters too: check first, then the question only if needed, then the print, each at most once.

A test of DoPrint should pin four paths: all accounts linked, which asks nothing and returns what OnPrint returns; unlinked with No, which returns false without calling OnPrint; unlinked with Yes, which calls it once; and a false result from OnPrint, which must come back as false. The check and the message box are static calls, so in practice this is probably a manual pass through the screen. Opening and closing the form once covers the removed overrides. One cost remains: if a non-visual component is ever dropped on this form, its container and the matching disposal will have to come back with it, which seems fair for code that then has something to dispose.

@@ -33,17 +33,7 @@
     /// </summary>
     public class BlueClosingItemSetting : ClosingBase
     {
-        private System.ComponentModel.IContainer components;
         private ClosingReport.Settings.Blue.BlueClosingItemSetting blueClosingItemSetting1;
-
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing && (components != null))
-            {
-                components.Dispose();
-            }
-            base.Dispose(disposing);
-        }
 
         /// <summary>
         /// Creates the settings control, clears its Desc, DispTitle and PageForms, and docks it
@@ -51,7 +41,6 @@
         /// </summary>
         private void InitializeComponent()
         {
-            System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(BlueClosingItemSetting));
             this.blueClosingItemSetting1 = new ClosingReport.Settings.Blue.BlueClosingItemSetting();
             this.uPanelBottom.SuspendLayout();
             this.btrPanel2.ClientArea.SuspendLayout();
@@ -104,14 +93,6 @@
         }
 
         /// <summary>
-        /// 画面読込（OnLoad）
-        /// </summary>
-        protected override void OnLoad(EventArgs e)
-        {
-            base.OnLoad(e);
-        }
-
-        /// <summary>
         /// ロード時のデータ処理
         /// </summary>
         public override bool OnLoadData()
@@ -137,18 +118,23 @@
         /// <returns></returns>
         public override bool DoPrint()
         {
-            // If any account used in journal entries has no report-item link, a Yes/No warning
-            // appears; No ends the print by returning false, and Yes goes on to print.
-            if (!ClosingReport.Settings.Blue.BlueClosingAccountSetting.CheckIsSettingAccAll())
+            // Once confirmed, the print result comes straight from the settings control.
+            return this.ConfirmUnlinkedAccounts() && this.blueClosingItemSetting1.OnPrint();
+        }
+
+        /// <summary>
+        /// 紐づけ未設定の勘定科目がある場合の印刷続行確認
+        /// </summary>
+        /// <returns>印刷を続行する場合はtrue</returns>
+        private bool ConfirmUnlinkedAccounts()
+        {
+            // The Yes/No warning appears only if an account used in journal entries has no
+            // report-item link; No stops the print.
+            if (ClosingReport.Settings.Blue.BlueClosingAccountSetting.CheckIsSettingAccAll())
             {
-                if (DialogResult.No == CommonUICtrl.Util.BtrMessageBox.WarningYesNoMessageBox("仕訳登録されている勘定科目で決算書（収支内訳書）科目との紐づけ設定がされていないものが存在します。\n印刷処理を続行しますか？"))
-                {
-                    return false;
-                }
-
+                return true;
             }
-            // The print result comes straight from the settings control.
-            return this.blueClosingItemSetting1.OnPrint();
+            return DialogResult.No != CommonUICtrl.Util.BtrMessageBox.WarningYesNoMessageBox("仕訳登録されている勘定科目で決算書（収支内訳書）科目との紐づけ設定がされていないものが存在します。\n印刷処理を続行しますか？");
         }
 
         protected override void DoHelp()
